The register 26 dialog can only write to one axis at a time. Setting both X and Y to the same configuration, which is common when both axes drive similar motors, means writing once, switching the radio button, checking that every control still shows the same settings, and writing again. This is slow, and it is easy to end up with two axes that quietly differ. Please add a tickable option that writes the current settings to both axes in one press of Write. The radio buttons should still decide which axis the main form shows afterwards, and both cached values should match what was sent. With the option unticked, Write must behave exactly as it does now.

Today `button1_Click` computes the packed value once with `GetRegVal` and then branches on `rb_x.Checked`. Each branch does the same work for one axis. It sets `fm1.AxisSel` to 0 or 1 and replaces the low two bits of `fm1.JSel` with 01 or 02. It ticks the matching `cb_X`/`cb_Y`, enables the axis's data box and pushes the value with `Set_data_tx` or `Set_data_ty`. It then fills `sel_t` and `com_t` ("9D") and calls `CommandExe`. Afterwards it reads the controls again and stores the result in `regX` or `regY`, never both. There is no way to reach the second axis without leaving the dialog state behind.

The gap is the missing option, not a fault in the single-axis path. The two branches are near-copies, though. Adding a third path (both axes) as yet another copy would triple the duplication and make it easy for the X and Y sequences to drift apart. So I first move the per-axis sequence into a private `WriteAxis(int axis, uint val)`, with 0 for X and 1 for Y, and keep the exact order of side effects. The axis-specific lines (`AxisSel`, `JSel`, the two check boxes, enabling the data box, `Set_data_t?`) stay inside the if/else. The shared tail (`sel_t`, `com_t`, `CommandExe`) follows once. The existing comments about the JSel bit layout and the 157/"9D" code move along with the lines they describe.

The code hints at another approach: setting the low bits of `JSel` to 03 and issuing one command with both data boxes filled. I am not taking it. How `CommandExe` treats a combined selection, and what `AxisSel` would have to be for it, lives in the main form and would still have to be checked. Two ordinary writes use a path that already works and change nothing about what the main form is asked to do. Each write is exactly what a user gets today by switching axes by hand.

Order matters. After a single write the main form is left on the axis the radio buttons name, with its check box ticked, its data box filled and `sel_t` showing its JSel. To keep that, the other axis goes first (`WriteAxis(1 - axis, val)`) and the chosen axis last. So with Y selected and the option ticked, X is written and then Y, and the main form ends with `cb_Y` checked, `cb_X` unchecked and `AxisSel` at 1. That is the same end state as a plain Y write.

The option itself needs a control. The designer file is where controls normally live, but the feature belongs to this class. So I create a `CheckBox` in the constructor after `InitializeComponent`, when the radio buttons already have their parent and position. I place it 8 pixels right of `rb_y` at the same `Top` and add it to `rb_y.Parent`, or to the form if the radio button sits directly on it. `AutoSize` keeps the "X+Y" caption readable. It lives in the same container as the radio buttons, but a check box takes no part in radio grouping, so `rb_x`/`rb_y` switching is unaffected. `Point` needs `System.Drawing`, so that import goes in beside the existing two. I also give it the `Name` "ck_both". A test harness that already reaches into the dialog by field name can then find the box through the control tree.

The caches need thought too. The radio handlers refresh the value of the axis being left from `fm1.RegV_X[26]` or `RegV_Y[26]` and show the cached value of the axis being entered through `SetMenu_Form9`. After a both-axes write, if only the selected cache were updated, switching to the other axis would show its old cached value instead of the one just sent. So when the box is ticked, the closing block copies the freshly read value into the other cache as well. Both `regX` and `regY` then hold what both axes received. `SetMenu_Form9` is still called only once, with the selected axis's value, as before.

An example with the option unticked: Y is selected, every combo box sits at index 0, every check box is clear and the counter shows 5. `GetRegVal` gives 0x05000000. Today and after the change alike, `JSel` of 0x41 becomes (0x41 & 0xFC) | 0x02 = 0x42, `Set_data_ty` receives 0x05000000, `sel_t` shows "42", `com_t` shows "9D", `CommandExe` runs once, `regY` becomes 0x05000000 and `regX` keeps whatever it held.

The same input with the option ticked: `JSel` first becomes 0x40 | 0x01 = 0x41. `cb_X` is checked, `Set_data_tx` gets 0x05000000 and `CommandExe` runs. Then `JSel` becomes 0x42, `cb_Y` is checked, `Set_data_ty` gets 0x05000000 and `CommandExe` runs a second time. `sel_t` ends at "42", and both `regX` and `regY` are 0x05000000. With X selected it is mirrored: Y first, ending on X with `sel_t` at "41".

When the dialog closes, `Form9_FormClosed` re-enables the radio buttons. I add clearing the new box there too. Writing to both axes is the more far-reaching action, so it should not silently carry over if the same instance is shown again. If the form is disposed on close, this line is harmless, since `FormClosed` fires before disposal.

The header comment says Write sends the value "for the chosen axis" and keeps it "in regX or regY". That stays true for the default case but is now incomplete, so I extend it. The new sentence says that with the box ticked the other axis is written first and both caches are filled. The doc comment on `regX`/`regY` still holds as written: they come from `RegV_X/Y[26]` on switching and from `GetRegVal` after Write. The comment before the re-read block gets a clause for the both-axes case.

Edge cases. The counter parse in `GetRegVal` is unchanged and is called at most twice per click, as today. It is called once for `val` and once for the cache, so the written and cached values cannot differ unless the controls change between the writes, which cannot happen inside one click handler. `1 - axis` is safe because `axis` is only ever 0 or 1. It comes from `rb_x.Checked`, so if neither radio button were checked the code would treat it as Y, exactly as the existing else branch does.

Callers are untouched. The main form constructs the dialog with `new Form9(this)` and keeps it in `hRenv2`, and the public `regX`/`regY` fields keep their names and types. Nothing in the stored register layout or the command code changes. The new control is private, and the new method is private.

A test should pin down four things. First, with the box unticked, a Y write leaves X's data box and `regX` alone and runs the command once. Second, with it ticked, both data boxes receive the same packed value and `regX == regY`. Third, the main form ends on the radio-selected axis, with `cb_Y.Checked` true and `sel_t` "42" for the example above. Fourth, closing the dialog clears the option.

@@ -2,9 +2,12 @@
  * Edits one 32-bit register value for either the X or the Y axis. GetRegVal packs the combo boxes,
  * check boxes and a 0 to 15 counter into bit fields. Write sends that value through the main
  * form's data box for the chosen axis and runs the command, then keeps it in regX or regY and
- * passes it to fm1.SetMenu_Form9. The radio buttons switch which axis is being edited.
+ * passes it to fm1.SetMenu_Form9. The radio buttons switch which axis is being edited. When the
+ * "X+Y" box is ticked, Write sends the same value to the other axis first and then to the chosen
+ * one, and keeps it in both regX and regY.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PCL6125_EB
@@ -18,12 +21,23 @@
         /// </summary>
         public uint regX;                          //Regster値
         public uint regY;                          //Regster値
+        private CheckBox ck_both;                  //X/Y両軸書込み
 
         public Form9(formMain f)
         {
             InitializeComponent();
             MaximizeBox = false;
             fm1 = f;
+
+            // Option to write the same value to both axes. It sits to the right of the Y radio
+            // button, in the same container.
+            ck_both = new CheckBox();
+            ck_both.Name = "ck_both";
+            ck_both.Text = "X+Y";
+            ck_both.AutoSize = true;
+            ck_both.Location = new Point(rb_y.Right + 8, rb_y.Top);
+            Control host = rb_y.Parent ?? this;
+            host.Controls.Add(ck_both);
         }
 
         /// <summary>
@@ -107,10 +121,13 @@
             return regval;
         }
 
-        private void button1_Click(object sender, EventArgs e)
-        {
-            uint val = GetRegVal();
-            if (rb_x.Checked == true)
+        /// <summary>
+        /// Selects one axis on the main form, puts the value into that axis's data box and runs
+        /// the command. axis is 0 for X and 1 for Y.
+        /// </summary>
+        private void WriteAxis(int axis, uint val)
+        {
+            if (axis == 0)
             {
                 fm1.AxisSel = 0;
                 // The low two bits of JSel select the axis, 01 for X and 02 for Y, while bits 2 to
@@ -120,10 +137,6 @@
                 fm1.cb_Y.Checked = false;
                 fm1.data_tx.Enabled = true;
                 fm1.Set_data_tx( val, fm1.gidx);
-                fm1.sel_t.Text = string.Format("{0:X2}", fm1.JSel);
-                // Command code 157 is shown as hex "9D" before CommandExe runs.
-                fm1.com_t.Text = string.Format("{0:X2}", 157);
-                fm1.CommandExe();
             }
             else
             {
@@ -133,21 +146,38 @@
                 fm1.cb_Y.Checked = true;
                 fm1.data_ty.Enabled = true;
                 fm1.Set_data_ty(val, fm1.gidx);
-                fm1.sel_t.Text = string.Format("{0:X2}", fm1.JSel);
-                fm1.com_t.Text = string.Format("{0:X2}", 157);
-                fm1.CommandExe();
-            }
+            }
+            fm1.sel_t.Text = string.Format("{0:X2}", fm1.JSel);
+            // Command code 157 is shown as hex "9D" before CommandExe runs.
+            fm1.com_t.Text = string.Format("{0:X2}", 157);
+            fm1.CommandExe();
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            uint val = GetRegVal();
+            int axis = (rb_x.Checked == true) ? 0 : 1;
+
+            // With X+Y ticked the other axis is written first, so the main form ends up on the
+            // axis chosen by the radio buttons, as it does after a single write.
+            if (ck_both.Checked == true)
+                WriteAxis(1 - axis, val);
+            WriteAxis(axis, val);
 
             // The controls are read again to store the value that was just written for the
-            // selected axis.
+            // selected axis, and for the other axis too when X+Y is ticked.
             if (rb_x.Checked == true)
             {
                 regX = GetRegVal();
+                if (ck_both.Checked == true)
+                    regY = regX;
                 fm1.SetMenu_Form9(1, regX);
             }
             else
             {
                 regY = GetRegVal();
+                if (ck_both.Checked == true)
+                    regX = regY;
                 fm1.SetMenu_Form9(1, regY);
             }
         }
@@ -163,6 +193,8 @@
             //ラジオボタン解除
             rb_x.Enabled = true;
             rb_y.Enabled = true;
+            //両軸書込み解除
+            ck_both.Checked = false;
         }
     }
 }
